The standings panel gives wrong or stale rows after it has shown the champions league. Showing the champions league table overwrites the stored team ids for groups A and B. Any later four-group table on the same panel then lists some teams twice and leaves others out.

The four-group layout also never hides unused slots, so rows from an earlier display can stay on screen.

Each table should be built only from its own group lists, and every slot it does not fill should be hidden. The champions league layout should hide unused slots even when there are no rows.

The panel picks one of three layouts each time `OnEnable` runs. For the champions league with eight rows, the first branch of `desplayDetails` assigns new arrays to `g1Team_id` and `g2Team_id`: `{ 0, 1, 4, 6 }` and `{ 2, 3, 5, 8 }`. Those are instance fields. Their only other values are the initializers `{0,1,8,9}` and `{ 2, 3, 12,13 }`, and nothing writes those values back.

So once the champions league is shown, the component keeps the champions league ids for as long as it lives. The field comment even states that the method "replaces the first two lists". For this panel that is a bug, because the same fields drive the four-group layout.

Here is an example. Say the panel shows the champions league, is disabled, and is enabled again for a tournament with fifteen or more rows. Group A is then looked up with ids 0, 1, 4, 6 and group B with 2, 3, 5, 8. Group C still uses `g3Team_id` = 4, 5, 10, 11, and group D uses 6, 7, 14, 15.

The teams behind ids 4, 5 and 6 therefore appear twice. Id 8 moves out of group A, and ids 9, 12 and 13 are never shown. Before any champions league display, the same tournament gives the intended groups 0, 1, 8, 9 / 2, 3, 12, 13 / 4, 5, 10, 11 / 6, 7, 14, 15.

One fix would be to reset the four fields at the start of every call. That would still leave the champions league sharing fields with a layout it has nothing to do with, and anyone adding a branch would have to remember the reset. I prefer to keep the champions league ids in two locals, `cl1Team_id` and `cl2Team_id`, inside the branch that uses them. The fields then stay fixed, and I will rewrite the field comment so it no longer claims the method replaces them. The Group A and Group B loops of that branch read the locals instead of the fields, in their loop bounds and in both `getTeamNames` lookups.

The second weakness is slot hiding. The four-group layout shows a slot for every match and hides nothing, as its own comment admits: slots beyond the teams found "keep their previous state". If an earlier display on this panel filled more slots, or some group names fail to match the country names, old rows stay visible under the new table.

The fix is to hide every slot before the four loops run. Each match then turns its slot back on, so the set of visible slots is exactly those filled in this call. I hide first rather than after the loops because it reads plainly next to the comment I am rewriting. In Unity both happen within the same call, so nothing flickers. The comment will describe the new behaviour.

In the champions league branch, the hiding sits in the `else` of the inner comparison. It hides every slot from `apply` upward each time a row fails to match one of the four ids. That almost always ends in the right state, because every row fails at least three of its four comparisons.

If `teamNames` is empty, though, the loop body never runs and no slot is touched. Left-over rows from a previous table would then stay visible. The repeated loop over all slots for every non-match is also wasteful.

I will drop both `else` blocks. After each group's loops finish, one loop will hide the slots from `apply` to `slots.Length`. For a normal champions league group of four teams, slots 0 to 3 are shown and every slot from index 4 upward is hidden, the same as today. For an empty table, every slot is now hidden instead of left as it was.

The layout for fewer than fifteen rows already hides every slot past `pointsCount` within the `name_show` range, so it needs no change. I leave `OnEnable`, the header texts, `getDisplayName` and the row contents alone. Names, flags, played as wins plus losses plus ties, and points are filled exactly as before.

Edge cases. The champions league condition is unchanged: `pointsCount == 8` and the current tour id `championsleague`. Any group name other than "Group A" still shows the second group. Matching by full or short country name is unchanged, as is the order, which stays in points order because the outer loop walks the sorted rows.

The new hiding loops use `slots.Length`, as the old `else` branches did, so they stay within the array. The panel that builds this table creates `slots` with one entry per row, the same count as `flags_show` and the other show arrays, so the bound agrees with the arrays the loops fill.

A test should show the champions league and then a sixteen-row tournament on the same component. It should check that the four-group layout lists each team once, in groups 0, 1, 8, 9 / 2, 3, 12, 13 / 4, 5, 10, 11 / 6, 7, 14, 15. A second test should fill all slots with one display, then show a four-group table where only some names match, and check that every slot from the number of matches upward is inactive. A third should check that a champions league table with no rows leaves no slot active.

@@ -21,8 +21,8 @@
     public Text coin_count;
     private List<string> groupOptions = new List<string>();
     /// <summary>
-    /// Fixed team ids for each group, looked up among the country names; desplayDetails replaces
-    /// the first two lists for the champions league.
+    /// Fixed team ids for each group, looked up among the country names. The champions league
+    /// uses its own two lists inside desplayDetails, so these stay the same for every tournament.
     /// </summary>
     private int[] g1Team_id = new int[4] {0,1,8,9};
     private int[] g2Team_id = new int[4] { 2, 3, 12,13 };
@@ -72,8 +72,10 @@
         if (pointsCount == 8 && detailObj.getCurrentTour()[1]== "championsleague")
         {
            
-            g1Team_id = new int[4] { 0, 1, 4, 6 };
-            g2Team_id = new int[4] { 2, 3, 5, 8 };
+            // Kept local so the fixed group lists used by the four-group layout stay unchanged
+            // when another tournament is shown later on this panel.
+            int[] cl1Team_id = new int[4] { 0, 1, 4, 6 };
+            int[] cl2Team_id = new int[4] { 2, 3, 5, 8 };
 
             // Group team ids are always looked up among the country names, whatever tour_id holds.
             string tour_name = "country";
@@ -83,10 +85,10 @@
                 // order. Each row is compared with all four group ids by full or short name.
                 for (int teamId = 0; teamId < teamNames.Length; teamId++)
                 {
-                    for (int tourcount = 0; tourcount < g1Team_id.Length; tourcount++)
-                    {
-                        string teamNameFull = teamNames_Obj.GetComponent<TeamSelection>().getTeamNames(tour_name, g1Team_id[tourcount], 1);
-                        string teamNameShort = teamNames_Obj.GetComponent<TeamSelection>().getTeamNames(tour_name, g1Team_id[tourcount], 2);
+                    for (int tourcount = 0; tourcount < cl1Team_id.Length; tourcount++)
+                    {
+                        string teamNameFull = teamNames_Obj.GetComponent<TeamSelection>().getTeamNames(tour_name, cl1Team_id[tourcount], 1);
+                        string teamNameShort = teamNames_Obj.GetComponent<TeamSelection>().getTeamNames(tour_name, cl1Team_id[tourcount], 2);
 
                         if (teamNames[teamId] == teamNameFull|| teamNames[teamId] == teamNameShort)
                         {
@@ -102,43 +104,36 @@
                             points_show[apply].text = points[teamId].ToString();
                             apply++;
                         }
-                        else
-                        {
-                            // This hides every display slot not yet filled; a later match shows
-                            // its slot again.
-                            for (int s = apply; s < slots.Length; s++) slots[s].SetActive(false);
-                        }
-                    }
-                }
+                    }
+                }
+                // Every display slot past the group's teams is hidden once the group is placed.
+                for (int s = apply; s < slots.Length; s++) slots[s].SetActive(false);
             }
             else
             {
                 // Any group name other than Group A shows the second group.
                 for (int teamId = 0; teamId < teamNames.Length; teamId++)
                 {
-                    for (int tourcount = 0; tourcount < g2Team_id.Length; tourcount++)
-                    {
-                        string teamNameFull = teamNames_Obj.GetComponent<TeamSelection>().getTeamNames(tour_name, g2Team_id[tourcount], 1);
-                        string teamNameShort = teamNames_Obj.GetComponent<TeamSelection>().getTeamNames(tour_name, g2Team_id[tourcount], 2);
-
-                        if (teamNames[teamId] == teamNameFull || teamNames[teamId] == teamNameShort)
-                        {
-                            slots[apply].SetActive(true);
-                            name_show[apply].text = teamNames[teamId];
-                            flags_show[apply].sprite = flags[teamId];
-                            played_show[apply].text = (win[teamId] + loss[teamId] + tie[teamId]).ToString();
-                            win_show[apply].text = win[teamId].ToString();
-                            loss_show[apply].text = loss[teamId].ToString();
-                            tie_show[apply].text = tie[teamId].ToString();
-                            points_show[apply].text = points[teamId].ToString();
-                            apply++;
-                        }
-                        else
-                        {
-                            for (int s = apply; s < slots.Length; s++) slots[s].SetActive(false);
-                        }
-                    }
-                }
+                    for (int tourcount = 0; tourcount < cl2Team_id.Length; tourcount++)
+                    {
+                        string teamNameFull = teamNames_Obj.GetComponent<TeamSelection>().getTeamNames(tour_name, cl2Team_id[tourcount], 1);
+                        string teamNameShort = teamNames_Obj.GetComponent<TeamSelection>().getTeamNames(tour_name, cl2Team_id[tourcount], 2);
+
+                        if (teamNames[teamId] == teamNameFull || teamNames[teamId] == teamNameShort)
+                        {
+                            slots[apply].SetActive(true);
+                            name_show[apply].text = teamNames[teamId];
+                            flags_show[apply].sprite = flags[teamId];
+                            played_show[apply].text = (win[teamId] + loss[teamId] + tie[teamId]).ToString();
+                            win_show[apply].text = win[teamId].ToString();
+                            loss_show[apply].text = loss[teamId].ToString();
+                            tie_show[apply].text = tie[teamId].ToString();
+                            points_show[apply].text = points[teamId].ToString();
+                            apply++;
+                        }
+                    }
+                }
+                for (int s = apply; s < slots.Length; s++) slots[s].SetActive(false);
                     
             }
         }
@@ -171,9 +166,11 @@
             }
             else
             {
-                // Groups A to D are shown one after another, each in points order. This layout
-                // hides no slots, so slots beyond the teams found keep their previous state.
+                // Groups A to D are shown one after another, each in points order. Every slot is
+                // hidden first and shown again as it is filled, so slots beyond the teams found
+                // stay hidden instead of keeping rows from an earlier display.
                 string tour_name = "country";
+                for (int s = 0; s < slots.Length; s++) slots[s].SetActive(false);
                 // The four loops differ only in which group list they read.
                 for (int teamId = 0; teamId < teamNames.Length; teamId++)
                 {
